The LAN module types include two door readers, four door readers and an RF door module, but the type itself cannot say so. Code that needs to know whether a module handles doors, or how many, has to keep its own list of members or read it out of the display text, and such lists go stale when a type is added. We want to ask any LAN module type whether it is a door module and how many doors it has, with an honest "not stated" where the type fixes no number. Existing names, numbers, descriptions and order must stay as they are.

The enum holds one fact about each module type besides its number: the text to display. For the door hardware that text is where the door information lives. C3KTwoDoorReader is 5 and reads "C3K Two door reader", C3KFourDoorReader is 9 and reads "C3K Four door reader", TwoDoorReader is 16, InteligentFourDoorReader is 17, and RfDoorModule is 24. A person can read two or four out of those names; a program cannot without parsing words or repeating the members somewhere else.

Parsing the description would be a poor base. The capitalisation already differs between "C3K Two door reader" and "Two Door Reader", the count is a word and not a digit, and display text probably gets translated. Matching on member names is no better, since the names deliberately keep odd spellings and one value has two names. Numeric ranges do not work either: 15 is the zone expander and 18 the RF expander, so the door types at 16 and 17 sit between types that are not door modules.

So the fact needs to be declared. I see two places for it: a switch in a helper, or a marker on the member itself. A switch is shorter, but it lists the door types a second time, away from the declarations, and whoever adds value 25 has no reason to look at it. This file already describes its members with attributes, so a second attribute next to the description fits its habits and puts the door count on the line above the number it belongs to. I go with the attribute.

RfDoorModule decides the shape of that attribute. Its name says it is a door module but gives no number, and nothing beside it does either. Writing 1 there would be a guess that looks like a fact. The attribute therefore has two constructors: one takes a count, the other takes nothing and leaves the count null. The four readers use the first with 2, 4, 2 and 4, and RfDoorModule uses the second.

Callers should not have to deal with reflection, so two extension methods sit on top. IsDoorModule gives a plain yes or no, and GetDoorCount gives a nullable int. I keep them separate because null alone cannot tell an RF door module from a zone expander: both have no stated count, but only the first is a door module. I also prefer null to 0 for the others. Unknown at -1 says nothing about the hardware, and reporting zero doors for it would claim more than the type knows.

The alias is the trap here. DCP is declared as InteligentFourDoorReader, so both names stand for 17. If the lookup turned a value into a name and then fetched the field of that name, it could land on DCP, because the framework does not promise which name it returns when two share a value. DCP carries no marker, so the answer for a four door reader could come out wrong depending on that choice. I avoid names altogether: the code walks the enum's public static fields once, takes those that carry the marker, and stores each count under the field's value.

With the value as key, it does not matter which name a caller writes. I could put the marker on DCP as well, but that would be the same fact in two spots, and if they ever disagreed the later field would silently win. One marker on the member that owns the number is enough, and a comment on the table says why DCP still works.

Take 17 as a first example. Today a caller holding that value gets the number and, through the description, "Four Door Reader"; there is no member that yields 4. Afterwards IsDoorModule returns true and GetDoorCount returns 4, and the same holds when the caller writes LANModuleType.DCP. For 24 the present file offers only "RF Door Module"; afterwards IsDoorModule is true while GetDoorCount is null.

As a contrasting input, EthernetBridge at 23 has no marker, so it is absent from the table: IsDoorModule is false and GetDoorCount is null. Unknown goes the same way. A number that no member defines, such as 99 cast from a stored record, also just misses the table, so neither method throws on it. That matters for an enum whose comments speak of stored records, since a record may come from a newer version with more types.

The table is built in a static field initialiser, so the fields are read once and every later question is a dictionary lookup. Nothing writes to the dictionary after that, which makes concurrent reads safe. The values are nullable ints, so a marked type without a count is still a key with a null value, and ContainsKey separates it from a type that is missing.

Compatibility is simple because the enum's members are not touched beyond the extra attribute. No number, name, description or position moves, so what is saved or bound by name keeps its meaning. The reporting code, which passes a module's LANModuleType on to build a default system zone name, compiles and behaves as before. The extra attribute is a type of its own, so code that looks for the description attribute should not notice it; a reader that assumes exactly one attribute per member would be odd, but it is worth a quick check.

One comment has to grow. The summary on RfDoorModule tells the next maintainer that a new type takes 25 or above. That stays true, but it is now incomplete, because a new door type without the marker would answer false. I add that to the same summary, since that is where someone adding a type is already reading. The file also needs the System, System.Collections.Generic and System.Reflection imports for the attribute base class, the dictionary and the field walk.

Tests should pin the whole set and not just samples. Running over every defined value, exactly 5, 9, 16, 17 and 24 should be door modules, with counts 2, 4, 2, 4 and null. DCP deserves its own assertion of 4, because it guards the lookup by value against a later rewrite by name. Unknown and an undefined number should give false and null without an exception. A last check that InteligentFourDoorReader is still 17 and RfDoorModule still 24 would protect the stored meaning.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 
@@ -40,6 +43,7 @@
         /// C3K Two door reader
         /// </summary>
         [IRDescription("C3K Two door reader")]
+        [LANModuleDoors(2)]
         C3KTwoDoorReader = 5,
         /// <summary>
         /// C3K Spread Net
@@ -60,6 +64,7 @@
         /// C3K Four Door
         /// </summary>
         [IRDescription("C3K Four door reader")]
+        [LANModuleDoors(4)]
         C3KFourDoorReader = 9,
         /// <summary>
         /// Explicit values below this point keep each module type's number stable, regardless of
@@ -91,12 +96,14 @@
         [IRDescription("Zone Expander")]
         ZoneExpander = 15,
         [IRDescription("Two Door Reader")]
+        [LANModuleDoors(2)]
         TwoDoorReader = 16,
         /// <summary>
         /// Shown as "Four Door Reader". The member name is kept as spelled, because renaming it
         /// breaks anything that binds to the name.
         /// </summary>
         [IRDescription("Four Door Reader")]
+        [LANModuleDoors(4)]
         InteligentFourDoorReader = 17,
         [IRDescription("RF Expander")]
         RFExpander = 18,
@@ -115,9 +122,11 @@
         EthernetBridge = 23,
         /// <summary>
         /// Highest value. A new type takes 25 or above; reusing a number would misread stored
-        /// records.
+        /// records. A new type that handles doors also carries LANModuleDoors, otherwise it is
+        /// not taken for a door module.
         /// </summary>
         [IRDescription("RF Door Module")]
+        [LANModuleDoors]
         RfDoorModule = 24,
 
         // The navigation tree's name for an intelligent reader module's LAN type.
@@ -126,4 +135,72 @@
         // Left out of the firmware update form's LAN type list (047)
         Unknown = -1
     }
+
+    /// <summary>
+    /// Marks a LAN module type as a door module
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LANModuleDoorsAttribute : Attribute
+    {
+        /// <summary>
+        /// For a door module whose type does not state the number of doors
+        /// </summary>
+        public LANModuleDoorsAttribute()
+        {
+        }
+
+        /// <summary>
+        /// For a door module with a fixed number of doors
+        /// </summary>
+        public LANModuleDoorsAttribute(int doorCount)
+        {
+            DoorCount = doorCount;
+        }
+
+        /// <summary>
+        /// Number of doors, or null if the type does not state it
+        /// </summary>
+        public int? DoorCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers door questions about LAN module types
+    /// </summary>
+    public static class LANModuleTypeDoorExtensions
+    {
+        // Keyed by value, not by name: DCP shares its value with InteligentFourDoorReader and
+        // finds the count declared there.
+        private static readonly Dictionary<LANModuleType, int?> doorModules = ReadDoorModules();
+
+        /// <summary>
+        /// True if modules of this type handle doors
+        /// </summary>
+        public static bool IsDoorModule(this LANModuleType moduleType)
+        {
+            return doorModules.ContainsKey(moduleType);
+        }
+
+        /// <summary>
+        /// Number of doors of this type, or null if it is no door module or states no number
+        /// </summary>
+        public static int? GetDoorCount(this LANModuleType moduleType)
+        {
+            int? doorCount;
+            return doorModules.TryGetValue(moduleType, out doorCount) ? doorCount : null;
+        }
+
+        private static Dictionary<LANModuleType, int?> ReadDoorModules()
+        {
+            var result = new Dictionary<LANModuleType, int?>();
+            foreach (FieldInfo field in typeof(LANModuleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var doors = (LANModuleDoorsAttribute)Attribute.GetCustomAttribute(field, typeof(LANModuleDoorsAttribute));
+                if (doors != null)
+                {
+                    result[(LANModuleType)field.GetValue(null)] = doors.DoorCount;
+                }
+            }
+            return result;
+        }
+    }
 }
